Smoothing a histogram set gives every bin in the window the same say, so a single sharp peak turns into a flat block as wide as the window and the place where it stood is lost. Callers should be able to ask for a smoothing that favours the bins nearest the centre, with influence falling off evenly towards the edges of the window, so that noise is reduced but peaks stay recognisable. Anyone who calls the smoothing as today, with or without a radius, must keep getting exactly the same numbers.

Smooth replaces each bin with the mean of the bins from i - r to i + r. Every bin that falls inside the series is added to the running total once and counted once, and the total is then divided by the count. A bin three steps away therefore matters just as much as the bin being computed. That is fine for evening out a noisy curve, but it is a poor fit for a curve whose peaks are the interesting part.

The effect is easiest to see on an isolated spike. Take a series holding 0, 0, 9, 0, 0 and a radius of 1. The three windows that contain the 9 each total 9 over three bins, so the result is 0, 3, 3, 3, 0. The peak has become a plateau, and nothing in the output says which of the three bins held it. With the default radius of 3, a spike far enough from the ends spreads evenly over seven bins.

What I want is a window whose weights are highest in the middle and drop by one per bin: the centre gets radius + 1, and the outermost bins get 1. For radius 1 that is 1, 2, 1. The same spike then gives totals of 9, 18 and 9 over a weight of 4, and integer division makes the series 0, 2, 4, 2, 0. The peak stays where it was and its neighbours step down from it, which is what a reader of the curve expects.

A smaller radius is not a substitute. It narrows the plateau but leaves it flat, and it removes less noise. Calling Smooth twice with the existing average does approach a triangular shape, but it truncates to whole numbers after each pass and widens the window, so the caller has to reason about an effective radius that is not the one passed in. A Gaussian would need a sigma or a rule for deriving one, plus floating-point weights; integer triangular weights need only the radius that is already there and keep the arithmetic in long.

For the choice itself I prefer a small enum to a bool. A call reading Smooth(3, true) tells nobody what is switched on, while a named kernel explains itself. I nest the enum in HistogramSet so the name cannot clash with anything else in the namespace; HistogramRgbd derives from this class, so it has the option too. The parameter comes last and defaults to the plain average, so source that calls Smooth with no argument or with only a radius compiles unchanged. A separately built assembly would need recompiling, because the method's signature grows, but this is probably all built together.

The division is where the two modes must agree. Counting bins no longer works once they carry different weights, so the divisor becomes the sum of the weights actually used. With the plain average each weight is 1, so that sum is the same number as the old count and the quotient is identical. The type moves from int to long, which makes no difference to the result because the total is a long already.

The ends of the series need no separate treatment. Bins outside the range are skipped, and since their weight is skipped along with their value, the remaining weights are still normalised correctly. For 3, 6, 9 with radius 1 the plain average gives 4, 6, 7, the last being 15 over 2 truncated. The triangular weights give 4, 6, 8: the first bin is 12 over 3, the middle is 24 over 4, and the last is 24 over 3. The clipped window thus leans less towards the interior at the upper end.

Odd radii deserve a check. With radius 0 the only weight is 1 in either mode, so the data comes back as it was. A negative radius makes the inner loop run zero times, which today ends in a DivideByZeroException. I work out each weight on the fly instead of filling an array sized from the radius, because such an array would fail earlier with a different exception. The comment above the division has to name the weight sum rather than the bin count.

One cost is that weighted totals are larger before the division: at radius 3 the full weights sum to 16, against seven bins in the plain average. For ordinary pixel counts a long has ample room. There is also a visible consequence in HistogramDrawer, which scales by the larger of drawFrom and MaxValue: a triangle-smoothed set can keep a higher maximum than an averaged one, 4 instead of 3 in the spike example, so the curve may be scaled differently. That only happens to callers who ask for it.

Tests should pin the spike and the 3, 6, 9 series in both modes, and show that calling with only a radius equals asking for the average explicitly. I would also cover radius 0 leaving the data alone, a negative radius still throwing DivideByZeroException in both modes, and a radius wider than the series, where every window is clipped at both ends.

@@ -1,7 +1,7 @@
 /*
  * Holds one histogram series per requested color, all of the same depth, and offers statistics
  * over the whole set. It can also clear the series, normalize them against each other, or smooth
- * them with a moving average; the last two rewrite the series data in place.
+ * them with a plain or weighted moving average; the last two rewrite the series data in place.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,22 @@
     /// </summary>	
     public class HistogramSet
     {
+        /// <summary>
+        /// Defines how the bins inside the smoothing window are weighted
+        /// </summary>
+        public enum SmoothingKernel
+        {
+            /// <summary>
+            /// Every bin counts the same
+            /// </summary>
+            Average,
+
+            /// <summary>
+            /// The center bin counts most, the weight falls evenly towards the window's edges
+            /// </summary>
+            Triangle
+        }
+
         HistogramData[] series;
 
         #region Public Properties
@@ -109,10 +125,11 @@
         }
 
         /// <summary>
-        /// Smooth data using average filter
+        /// Smooth data using average filter, plain or weighted
         /// </summary>
         /// <param name="radius">Filtered radius</param>
-        public void Smooth(int radius = 3)
+        /// <param name="kernel">Weighting of the bins inside the radius</param>
+        public void Smooth(int radius = 3, SmoothingKernel kernel = SmoothingKernel.Average)
         {
             int r = radius; // jadro filtra
 
@@ -125,7 +142,7 @@
                 for (int i = 0; i < this.Series[serieIndex].Length; i++)
                 {
                     long values = 0;
-                    int pixelsUsed = 0;
+                    long weightSum = 0;
 
                     for (int j2 = i - r; j2 <= i + r; j2++)
                     {
@@ -134,17 +151,33 @@
                         // counted.
                         if (j >= 0 && j < this.Series[serieIndex].Length)
                         {
-                            values += originalData[j];
-                            pixelsUsed++;
+                            long weight = GetWeight(kernel, r, Math.Abs(j - i));
+                            values += originalData[j] * weight;
+                            weightSum += weight;
                         }
                     }
 
-                    // Integer division truncates: radius 1 on [3, 6, 9] gives [4, 6, 7]. A
-                    // negative radius leaves pixelsUsed at 0, so this line throws
-                    // DivideByZeroException.
-                    this.Series[serieIndex].Data[i] = values / pixelsUsed;
+                    // Integer division truncates: radius 1 on [3, 6, 9] gives [4, 6, 7] with the
+                    // Average kernel and [4, 6, 8] with Triangle. A negative radius leaves
+                    // weightSum at 0, so this line throws DivideByZeroException.
+                    this.Series[serieIndex].Data[i] = values / weightSum;
                 }
             }
         }
+
+        /// <summary>
+        /// Weight of one bin inside the smoothing window
+        /// </summary>
+        /// <param name="kernel">Weighting of the bins</param>
+        /// <param name="radius">Filtered radius</param>
+        /// <param name="distance">Distance from the window's center bin</param>
+        private static long GetWeight(SmoothingKernel kernel, int radius, int distance)
+        {
+            // Radius 3 gives the weights 1, 2, 3, 4, 3, 2, 1.
+            if (kernel == SmoothingKernel.Triangle)
+                return radius + 1 - distance;
+
+            return 1;
+        }
     }
 }
